The expansion keys "color", "horn" and "lights" are bare string literals inside the key-matching chain, while only the plate key has a named constant. The "1" meaning "switched on" is also repeated for horn and lights. All keys and the on-value should be named in one place, and applied the same way, without changing behaviour.

`UseExpansion(string key, string value)` picks the handler by comparing `key` with `"color"`, `"horn"`, `"lights"` and `PlateKey`. Only the plate key is a named constant, declared at the top of the class. The other three names exist only as inline literals. Both flag branches also repeat the same `value.Equals("1")` test. Someone reading the class cannot see the full set of keys in one place. Adding a new boolean option, or changing what counts as "on", means touching several scattered literals that have to stay in step.

I want named constants for the remaining keys and for the on-value, placed next to `PlateKey`, plus one small helper that turns a value into a bool. A `switch` on the key would read well, but it changes what happens with a null key. Today `key.Equals` throws on null, while a switch would skip it silently. Callers can reach this overload directly, so I keep the `if`/`else if` chain and its exact evaluation order. The helper is called inside each flag branch, not computed up front. That way a color or plate entry with a null value behaves exactly as it does now, and `IsEnabled(value)` still throws on a null value just as `value.Equals("1")` did. The new constants are private. `PlateKey` stays public with the same value, so the callers that call `ApplyExpansion` or read `initialExpansions` see no difference.

Behaviour is unchanged. `"horn=1,lights=0"` still gives `HornOn()` true and `LightsOn()` false. `"horn=yes"` still leaves the horn off, because only the exact string `"1"` counts. `"color=red,lp=DRIFT 1"` still sets both material colors from the upgrade item and writes `"DRIFT 1"` to both labels. Keys are still matched case-sensitively, so `"Horn=1"` is ignored as before.

The existing customisation checks on `_Color`, `_ReflectColor` and both plate labels should pass untouched. A useful extra test would apply `"horn=1,lights=1"` and then `"horn=0"`. It should confirm that the horn turns off and the lights stay on, since both flags now go through the shared helper.

@@ -4,6 +4,10 @@
 public class CarExpansion : MonoBehaviour
 {
     public const string PlateKey = "lp";
+    private const string ColorKey = "color";
+    private const string HornKey = "horn";
+    private const string LightsKey = "lights";
+    private const string EnabledValue = "1";
     public string initialExpansions;
     public Renderer car;
     public int matIndex;
@@ -64,24 +68,29 @@
 
     public void UseExpansion(string key, string value)
     {
-        if (key.Equals("color"))
+        if (key.Equals(ColorKey))
         {
             UpgradeItem rsColor = UpgradeManager.Instance.GetItem(value);
             mat.SetColor("_Color", rsColor.mainColor);
             mat.SetColor("_ReflectColor", rsColor.subColor);
         }
-        else if (key.Equals("horn"))
+        else if (key.Equals(HornKey))
         {
-            SetHornOn(value.Equals("1"));
+            SetHornOn(IsEnabled(value));
         }
-        else if (key.Equals("lights"))
+        else if (key.Equals(LightsKey))
         {
-            SetLightsOn(value.Equals("1"));
+            SetLightsOn(IsEnabled(value));
         }
         else if (key.Equals(PlateKey))
         {
             SetText(value);
         }
+    }
+
+    private static bool IsEnabled(string value)
+    {
+        return value.Equals(EnabledValue);
     }
 
 	public void ApplyExpansion(string strExpansions)
